The Wedding - Gems component accepts any text for Distribution, Custom Distance, Shape and Prong Type and passes it on without comment, so a misspelt option shows no sign of trouble where it was wired. It is just as quiet when one wired setting makes another pointless, such as a custom distance mode beside a Half distribution. The component should warn about text that is not a listed option, ignoring case, and remark on wired settings that another wired setting leaves without effect. The output must stay exactly as it is today, and unwired inputs must never cause a message.

The component gathers whatever the user has wired into a dictionary, and the header says the text inputs travel as raw strings that become enums only downstream. That keeps the component simple, but it is also where the trouble starts. The place where the user makes a mistake is here, and the place where the mistake can first be noticed is somewhere else, after the settings have been merged onto a ring.

Take Distribution wired to a panel that says "Ful". Under the present lines the read succeeds, the input has a source, and the dictionary gets "Ful" under the distribution key. Nothing is said. What the ring then does depends on the downstream parser, which probably either falls back to something or leaves the old value alone. Either way the user sees a ring that does not match the request, beside a component that looks healthy.

The second gap is about combinations. With Distribution set to "Half" and Custom Distance set to "Equidistant", both keys are stored today and both look equally meaningful. The custom distance mode belongs to the Custom distribution, so the second value most likely does nothing. This component is a natural spot to say so, because it holds all the wired gem settings together just before the output is set.

I want messages, not corrections. Replacing an unknown text with a default, or dropping its key, would change what reaches the ring, and an absent key has its own meaning here: it leaves the ring's existing value untouched. So the text check hands back the string it was given, and the assignment into the dictionary keeps its key and value. "Ful" still goes out as "Ful", now with a warning that reads: Distribution: "Ful" is not one of Full, Half, Onequarter, Custom.

Parsing into the enums at this point is the obvious alternative. I decide against it because the output would then carry enum values where strings travel today, and the consumer that reads these keys would have to follow. It would also tie this component to the enum types, when all it needs is the list of words it already offers in its input descriptions.

Those descriptions give me the source for the lists. Distribution, Custom Distance and Shape each spell their options inside parentheses, separated by a comma and a space. If I add arrays and leave the descriptions as literals, the two can drift apart, so I build these three descriptions from the arrays. Joining the four distribution words with ", " gives "Gems distribution (Full, Half, Onequarter, Custom)", which is the present text character for character. The prong type description is a sentence with extra explanation, so I leave it as it is and note beside the array that the two must be kept in step.

The arrays should be static. Input registration can run while the object is still being constructed, and static read-only fields are ready by then whatever the order of the constructors. The arrays are never written to, so sharing them between instances of the component is harmless.

Comparison ignores case. Someone who types "full" has plainly chosen a listed option, and a warning there would be noise; the downstream parser is probably just as lenient, though that should be checked before relying on it. I do not trim, so " Full" with a leading space does get a warning. The message puts the text in quotation marks, which makes the stray space visible, and the value itself still goes through untouched.

For combinations, the partial nature of the dictionary matters most. If Custom Distance is wired and Distribution is not, the ring underneath may well be on Custom already, and this component has no way to know. So a dependency is judged only when the deciding setting is itself present in the dictionary. Because keys are added only for inputs with a source, a value left in an unwired pin cannot trigger anything either.

A misspelt deciding text needs care too. With Distribution at "Custm" and Custom Distance wired, it would be misleading to announce that the custom distance has no effect, since the real fault is the typo. The check therefore demands that the deciding text is a listed option before it concludes that it rules something out. The user gets one warning about the spelling and no second message that follows from it.

Four pairs are worth covering. Custom Distance needs Custom. A prong diameter is pointless when the automatic diameter is true, and false raises nothing. Remove Channel matters for Shared and Scalloped, and I remark only when it is true, because false asks for nothing to be removed. Scallop Boolean matters only for Scalloped, and there I remark on either value, since both say something about cutters that the other prong types do not have. That the automatic diameter overrides the manual one is my inference from the setting's meaning, and it deserves a look at the consumer.

The two kinds of message get different levels. An unlisted text is almost surely a mistake, so it is a warning. An idle setting is often deliberate: a user may switch the prong type back and forth while the other wires stay in place, and turning the component orange each time would be tiresome. A remark says the same thing more gently. For the Half and Equidistant example it reads "Custom Distance only has an effect when Distribution is Custom.", while both entries still go out as before.

The combination check belongs just before the output is set, after the last two reads, because Remove Channel and Scallop Boolean are stored late under the keys enableScallopRemoveChannel and booleanCutters. Running it earlier would miss them. The text check sits directly on the four string assignments, where the input index is already at hand and lets the message use the input's own name. The header comment also needs a clause, since the component will now look at the texts it forwards.

Tests should pin the output first: for listed, unlisted and conflicting inputs the dictionary must hold the same keys and values as today. Then the messages: "Ful" warns, "full" does not, and Half with Equidistant gives one remark while Custom with Equidistant gives none. Custom Distance alone stays silent, as does "Custm" apart from its spelling warning. Prong type "Channel" with Remove Channel true gives a remark, and with false it gives none. A last check should compare the three built descriptions with their current wording.

@@ -3,11 +3,14 @@
  * ApplyGemsDict writes onto a ring's gems. SolveInstance adds a key only for an input with a wired
  * source, so the output carries just the values the user set, and absent keys leave the ring's
  * existing values untouched. Text inputs such as distribution, shape and prong type pass through
- * as raw strings and are parsed into enums only downstream.
+ * as raw strings and are parsed into enums only downstream. The component only comments on them: it
+ * warns about a text that is not a listed option and remarks on a setting that another wired
+ * setting leaves without effect. Neither message alters the output.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using ArtisanGrasshopper.Components.Readers.Primary;
@@ -18,6 +21,13 @@
 {
     public class WeddingGemsComponent : GH_Component
     {
+        // The options each text input offers. The first three also make up the input descriptions;
+        // the Prong Type description is worded by hand and has to be kept in step.
+        private static readonly string[] DistributionOptions = { "Full", "Half", "Onequarter", "Custom" };
+        private static readonly string[] CustomDistanceOptions = { "Continuous", "Equidistant" };
+        private static readonly string[] ShapeOptions = { "Round", "Princess" };
+        private static readonly string[] ProngTypeOptions = { "None", "Shared", "Channel", "Scalloped" };
+
         public WeddingGemsComponent()
             : base("Wedding - Gems", "Wedding - Gems", "Define gem-related parameters for a Wedding Ring", "Shanks", "Shanks")
         {
@@ -29,9 +39,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Enabled", "Enabled", "Enable gems", GH_ParamAccess.item);
-            pManager.AddTextParameter("Distribution", "Distribution", "Gems distribution (Full, Half, Onequarter, Custom)", GH_ParamAccess.item);
-            pManager.AddTextParameter("Custom Distance", "Cust. Dist.", "Custom distance mode (Continuous, Equidistant)", GH_ParamAccess.item);
-            pManager.AddTextParameter("Shape", "Shape", "Gem shape (Round, Princess)", GH_ParamAccess.item);
+            pManager.AddTextParameter("Distribution", "Distribution", "Gems distribution (" + string.Join(", ", DistributionOptions) + ")", GH_ParamAccess.item);
+            pManager.AddTextParameter("Custom Distance", "Cust. Dist.", "Custom distance mode (" + string.Join(", ", CustomDistanceOptions) + ")", GH_ParamAccess.item);
+            pManager.AddTextParameter("Shape", "Shape", "Gem shape (" + string.Join(", ", ShapeOptions) + ")", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Number Of Gems", "Num. Gems", "Number of gems", GH_ParamAccess.item);
             pManager.AddNumberParameter("Gem Size", "Gem Size", "Size of the gem", GH_ParamAccess.item);
             pManager.AddNumberParameter("Min Distance", "Min. Dist.", "Minimum distance between gems", GH_ParamAccess.item);
@@ -83,9 +93,9 @@
             // The SourceCount check means a value typed into an unwired pin's local data is
             // ignored, so the record or model underneath keeps its own value.
             if (DA.GetData(0, ref enabled) && Params.Input[0].SourceCount > 0) dict["enable"] = enabled;
-            if (DA.GetData(1, ref distribution) && Params.Input[1].SourceCount > 0) dict["distribution"] = distribution;
-            if (DA.GetData(2, ref customDistance) && Params.Input[2].SourceCount > 0) dict["customDistance"] = customDistance;
-            if (DA.GetData(3, ref shape) && Params.Input[3].SourceCount > 0) dict["shape"] = shape;
+            if (DA.GetData(1, ref distribution) && Params.Input[1].SourceCount > 0) dict["distribution"] = WarnIfUnlisted(1, distribution, DistributionOptions);
+            if (DA.GetData(2, ref customDistance) && Params.Input[2].SourceCount > 0) dict["customDistance"] = WarnIfUnlisted(2, customDistance, CustomDistanceOptions);
+            if (DA.GetData(3, ref shape) && Params.Input[3].SourceCount > 0) dict["shape"] = WarnIfUnlisted(3, shape, ShapeOptions);
             if (DA.GetData(4, ref numberOfGems) && Params.Input[4].SourceCount > 0) dict["numberOfGems"] = numberOfGems;
             if (DA.GetData(5, ref gemSize) && Params.Input[5].SourceCount > 0) dict["gemSize"] = gemSize;
             if (DA.GetData(6, ref minDistance) && Params.Input[6].SourceCount > 0) dict["minDistance"] = minDistance;
@@ -100,7 +110,7 @@
             // The key is prongAutomaticDiameter, not the input's name. Keys must match the names
             // ApplyGemsDict checks.
             if (DA.GetData(15, ref automaticProng) && Params.Input[15].SourceCount > 0) dict["prongAutomaticDiameter"] = automaticProng;
-            if (DA.GetData(16, ref prongType) && Params.Input[16].SourceCount > 0) dict["prongType"] = prongType;
+            if (DA.GetData(16, ref prongType) && Params.Input[16].SourceCount > 0) dict["prongType"] = WarnIfUnlisted(16, prongType, ProngTypeOptions);
             var allowRemoveChannel = false;
             var scallopBoolean = false;
             // Emitted under enableScallopRemoveChannel and booleanCutters, names unlike the
@@ -108,9 +118,63 @@
             if (DA.GetData(17, ref allowRemoveChannel) && Params.Input[17].SourceCount > 0) dict["enableScallopRemoveChannel"] = allowRemoveChannel;
             if (DA.GetData(18, ref scallopBoolean) && Params.Input[18].SourceCount > 0) dict["booleanCutters"] = scallopBoolean;
 
+            RemarkOnIdleSettings(dict);
+
             // The single output holds the dictionary wrapped as GH_ParamsDictionary.
             DA.SetData(0, new GH_ParamsDictionary(dict));
         }
+
+        /// <summary>
+        /// Warns when a wired text is not among the options of its input, and returns the text as
+        /// it came. Case is ignored, surrounding spaces are not.
+        /// </summary>
+        private string WarnIfUnlisted(int index, string text, string[] options)
+        {
+            if (!IsListed(text, options))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{Params.Input[index].Name}: \"{text}\" is not one of {string.Join(", ", options)}.");
+            return text;
+        }
+
+        private static bool IsListed(string text, string[] options)
+            => options.Contains(text, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Remarks on wired settings that another wired setting leaves without effect. When the
+        /// deciding setting is absent the ring keeps its own value for it, which is unknown here,
+        /// so nothing is said.
+        /// </summary>
+        private void RemarkOnIdleSettings(Dictionary<string, object> settings)
+        {
+            if (settings.ContainsKey("customDistance")
+                && RulesOut(settings, "distribution", DistributionOptions, "Custom"))
+                AddIdleRemark("Custom Distance", "Distribution is Custom");
+
+            if (settings.ContainsKey("prongDiameter") && IsOn(settings, "prongAutomaticDiameter"))
+                AddIdleRemark("Prong Diameter", "Auto Prong Diameter is false");
+
+            // A false Remove Channel asks for nothing, so only true is worth a remark.
+            if (IsOn(settings, "enableScallopRemoveChannel")
+                && RulesOut(settings, "prongType", ProngTypeOptions, "Shared", "Scalloped"))
+                AddIdleRemark("Remove Channel", "Prong Type is Shared or Scalloped");
+
+            if (settings.ContainsKey("booleanCutters")
+                && RulesOut(settings, "prongType", ProngTypeOptions, "Scalloped"))
+                AddIdleRemark("Scallop Boolean", "Prong Type is Scalloped");
+        }
+
+        // An unlisted text rules nothing out: it already has its own warning.
+        private static bool RulesOut(Dictionary<string, object> settings, string key, string[] options, params string[] needed)
+            => settings.TryGetValue(key, out var value)
+                && value is string text
+                && IsListed(text, options)
+                && !IsListed(text, needed);
+
+        private static bool IsOn(Dictionary<string, object> settings, string key)
+            => settings.TryGetValue(key, out var value) && value is bool flag && flag;
+
+        private void AddIdleRemark(string setting, string condition)
+            => AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{setting} only has an effect when {condition}.");
 
         public override bool Read(GH_IReader reader)
             => ReaderIO.Read(this, reader, base.Read);
